UpdateNameItem refreshes the name in a "[id, name]" value from the catalog, but when the catalog gives no name for that id, the name already in the value is lost and the result is "[12, ]". Callers need a way to ask for the existing value to be kept in that case, so a readable preference is not blanked. Calls written as today must keep their results.

UpdateNameItem starts with `name` set to the incoming Value, then overwrites it with whatever GetCatalogItemName returns for the parsed id. The only check after that is `name != null`, and an empty string passes it, so the format call builds a bracketed value with nothing after the comma. The name that came in with Value is gone by then, and the caller cannot tell from the result what it used to be. As far as I know, GetCatalogItemName answers with an empty string both for a missing item and for a query that failed, so even a passing database problem probably costs the name.

Take "[12, Blue]" with a catalog that gives no name for item 12. Today the result is "[12, ]". With the new option on, the result is "[12, Blue]", exactly the text passed in; with it off, it is still "[12, ]". If item 12 is now called "Red", all routes give "[12, Red]", because a name that was found always wins over the old one.

I do not want to switch the behaviour for everyone. The comment on the method documents "[12, ]" as the outcome for an id with no row, and some caller may rely on the blank to notice that an item is gone. So the choice belongs to the caller: a three-argument form takes KeepNameWhenMissing, and the existing two-argument form passes false to it. I prefer this to an optional parameter because the present signature stays in place for code already built against it. Changing GetCatalogItemName to return null would not help either: the `name != null` check would then skip the format call and the method would return null instead of the old text. It could also disturb other users of that lookup.

In the keep case I return Value itself instead of rebuilding it from its parts. That preserves spacing and any further commas in the name, which cutting the string up again could damage. One consequence is that a bare "12" comes back as "12" with the option on, whereas the default form turns it into "[12, ]". That suits a request to leave the value alone when there is nothing better to put in it. The option has no bearing on values that do not parse or that parse to 0, which are returned unchanged, nor on the requirement that Value is not null.

A test should pin down three things against a catalog it controls: an id without a name gives "[12, ]" through the two-argument form and with false, the same id with true gives back the input character for character, and an id with a name gives the catalog's name whichever way the flag is set. A lookup that fails is worth a case too, since that is where keeping the old name probably matters most.

@@ -850,6 +850,21 @@
         /// </summary>
         public string UpdateNameItem(long CatalogId, string Value)
         {
+            return UpdateNameItem(CatalogId, Value, false);
+        }
+
+        /// <summary>
+        /// Performs the same rewrite, and lets the caller choose what happens when the catalog gives
+        /// no name for the id. With KeepNameWhenMissing set, Value is then returned unchanged, so
+        /// "[12, Blue]" stays "[12, Blue]"; without it the name is blanked and the result is
+        /// "[12, ]". A name found in the catalog replaces the old one in both cases.
+        /// </summary>
+        /// <param name="CatalogId"></param>
+        /// <param name="Value"></param>
+        /// <param name="KeepNameWhenMissing"></param>
+        /// <returns></returns>
+        public string UpdateNameItem(long CatalogId, string Value, bool KeepNameWhenMissing)
+        {
             var name = Value;
             var valueParsed = 0L;
 
@@ -857,6 +872,13 @@
             {
                 name = GetCatalogItemName(CatalogId, valueParsed);
 
+                // GetCatalogItemName gives "" when the item has no row, when its name is NULL and
+                // when the query fails. The original text is returned as it came, not rebuilt.
+                if (KeepNameWhenMissing && String.IsNullOrEmpty(name))
+                {
+                    return Value;
+                }
+
                 if (name != null)
                 {
                     name = String.Format("[{0}, {1}]", valueParsed, name);
